The celebration always alternates: the first Show plays bubbles, the next plays confetti, and so on. A scene that wants only confetti, or only bubbles, has no way to ask for it. It would have to call Show twice or accept whichever effect comes up next. Designers should be able to pick in the inspector whether the component alternates as it does now or always plays the same effect. The default must stay alternating, so existing scenes and callers of Show behave exactly as before. The automatic hiding must keep working in every setting.

Today Show reads the private flag iskonfetties. If it is true it calls Confeti, otherwise Bubbles, and then it flips the flag with iskonfetties = !iskonfetties. The flag is declared false, so the first call plays bubbles and every later call switches. Nothing outside the class can influence this. A caller that wants a particular effect has to know how many times Show has already run. The class offers no public hook for that, so in practice the choice is out of the caller's hands.

The flag does two jobs. Show uses it to decide which effect comes next. Update uses it to decide which pool to watch: true means the bubbles are live and the tracked bubble at maxindex must pass y 20, and false means the confetti is live and the confetto at minindex must fall below y -20. Any new option has to keep the second meaning intact, or Destroy would never fire for a pinned effect.

I want a serialized setting with three values: alternate, confetti only and bubbles only. A nested enum with a public field defaulting to Alternate fits the class, since the pools and sprites are already configured through public inspector fields. Existing scenes, including the one built in code that only assigns prefabs, sprites and the window, pick up the default and keep alternating. A pair of booleans would allow the meaningless combination "both pinned", and the enum rules that out.

In Show I first compute which effect to play. It is confetti when the mode is Confetti, or when the mode is Alternate and iskonfetties is true. Otherwise it is bubbles. After playing, I set iskonfetties to the negation of that choice instead of blindly flipping it. In Alternate mode this is the same thing, because confetti is played exactly when the flag was true, so the new value equals !iskonfetties as before. In the pinned modes the flag still ends up true after bubbles and false after confetti, which is what Update expects. So Update and its && / || condition need no change at all.

Here are two examples. In Alternate mode, three calls give bubbles, confetti, bubbles under both the present and the new lines, and the flag goes true, false, true. With the mode set to Confetti, the present lines ignore any preference and play bubbles first. The new lines play confetti on every call and leave iskonfetties false each time. Update then watches ConfetiMass[minindex] and hides everything once that piece drops below -20, and Confeti resets destroyed to false on each Show.

I also considered letting callers pass the effect as an argument to Show. That is a per-call decision, while the need is a per-scene preference. Main calls Show with no arguments, and MenuController only creates the pools. An inspector setting serves them without touching any caller. A later overload could still be built on the same enum.

There are a few edge cases. Changing the mode at runtime from a pinned value back to Alternate continues from the flag, so after a run of confetti the next alternating call plays bubbles, which is the natural "other" effect. Show before CreateConfettiesAndBubbles still does nothing, because both loops are bounded by kilkconfetties and kilkbubbles, which are zero then. The ButtonController and PieceControl paths that check getDestroyed and call Destroy are unaffected, because Destroy deactivates both pools regardless of mode. The test that counts at least 200 objects in each pool concerns creation, which I leave alone.

Two comments become wrong and need mending. The header says Show simply alternates. The doc on iskonfetties says it flips after each Show. Those two must describe the new rule. The doc must now say the flag records whether bubbles were played, which is what Update relies on. The Show line gets a short comment stating the same. A test should pin down that in Confetti mode two consecutive Show calls both activate the confetti pool and leave the bubbles inactive. It should also check that in Alternate mode the sequence still starts with bubbles.

@@ -1,8 +1,9 @@
 /*
  * Pools and plays a celebration effect of confetti and bubbles. CreateConfettiesAndBubbles
  * instantiates both pools inactive under Congratwindow, and Show displays nothing until that has
- * run. Show alternates between raising bubbles from below and scattering confetti above, with
- * random positions and velocities. Update watches one tracked piece and hides everything once it
+ * run. By default Show alternates between raising bubbles from below and scattering confetti
+ * above, and Mode can pin it to one of the two. Pieces get random positions and velocities.
+ * Update watches one tracked piece and hides everything once it
  * passes a y limit. Objects are deactivated rather than destroyed, so each Show reuses them.
  */
 using System;
@@ -15,6 +16,19 @@
     public List<Sprite> ConfetiSprites = new List<Sprite>(); 
     public List<Sprite> BubbleSprites = new List<Sprite>();
     public GameObject Congratwindow;
+
+    public enum EffectMode
+    {
+        Alternate,
+        Confetti,
+        Bubbles
+    }
+
+    /// <summary>
+    /// Which effect Show plays. Alternate switches on every call, starting with bubbles; Confetti
+    /// and Bubbles play that same effect each time.
+    /// </summary>
+    public EffectMode Mode = EffectMode.Alternate;
     [HideInInspector]public List<GameObject> ConfetiMass = new List<GameObject>();
     [HideInInspector]public List<GameObject> BubblesMass = new List<GameObject>(); 
 
@@ -25,8 +39,9 @@
     
     private bool destroyed;
     /// <summary>
-    /// Starts false, so the first Show plays bubbles. It flips after each Show, so in Update a true
-    /// value means bubbles are live and false means confetti.
+    /// Starts false, so the first Show in Alternate mode plays bubbles. After each Show it records
+    /// whether bubbles were played, so in Update a true value means bubbles are live and false
+    /// means confetti. Alternate mode reads it to pick the other effect on the next Show.
     /// </summary>
     private bool iskonfetties;
 
@@ -89,7 +104,8 @@
     public void Show()
     {
        
-            if (iskonfetties)
+            bool playConfetti = Mode == EffectMode.Confetti || (Mode == EffectMode.Alternate && iskonfetties);
+            if (playConfetti)
             {
                 Confeti();
             }
@@ -99,7 +115,9 @@
             }
         
 
-        iskonfetties = !iskonfetties;
+        // True now means bubbles are live and false means confetti, as Update expects. In
+        // Alternate mode this is the same as flipping the flag after every Show.
+        iskonfetties = !playConfetti;
     }
 
     public void Hide()
